The price approval tests only ever import with the current time. Nothing therefore checks that the approval search stops at its 15-day window, or that two imports of the same sheet by the same user stay separate requests. Cover both: a request older than the window is not listed, and deciding one import leaves a later identical one undecided. Existing tests must keep importing as they do now.

ImportPrice takes only a path and stamps every row of the import with DateTime.Now in the yyyyMMdd.HHmmss form. The comment above that stamp says SearchApproval groups on action_date, so this value decides which rows form one request. Because it is always the present moment, a test cannot place an import in the past. The one range check near the end of the reject test uses an upper bound of yesterday, so it shows that today's rows fall outside a range that is already over. It says nothing about old rows dropping off the early end of the window.

The second gap is the separation of requests by time. Two imports of one sheet by one user share the change code, the applicant, the store and the effective dates, and only action_date tells them apart. If I called ImportPrice twice in a row today, both calls could fall in the same second and get the same stamp, so the test would depend on timing. Sleeping between calls would fix that slowly and would still not reach back two weeks.

I give ImportPrice an optional importedAt that falls back to the current time. An import made at 10:00:00 on 20 May 2024 gets "20240520.100000" under the present code, and still does when the argument is omitted. With importedAt set to 10:00:00 on 6 May it gets "20240506.100000", which cannot be produced now. The alternative is to change action_date on the returned rows, but by then the import has probably been saved, so the stored rows would keep the old stamp. Updating the table directly with SQL would work, but it ties the test to column names for something the import can simply be told.

The new test writes one file and imports it three times: 16 days ago, 14 days ago and now. Reusing the file matters, because separately written sheets could carry slightly different effective dates and be split for that reason instead. I keep a full day on each side of the 15-day limit, so the seconds that pass between import and search cannot move a row across it. The exact boundary second stays unpinned, since checking it would make the test fragile.

The test should pin down that exactly two requests come back, that neither holds the 16-day-old row, and that the 14-day-old one shows its own import time. Rejecting that one must leave the latest import with a null Approval_State. I look requests up by the guid of their row, so the order of the search does not matter. A final count of three through priceBll.GetPriceImp shows that the old import really was stored, so its absence comes from the window and not from a failed insert. I expect saving a decision to match on action_date, which is probably why the request carries it; if it does not, this test is the one that should say so.

@@ -155,7 +155,8 @@
         }
 
         // DYBJPage.ExcelImp_Price: read, the header checks, GetListSupplierInfo's rows, InsertPriceImp.
-        private List<pushPriceImp> ImportPrice(string path)
+        // importedAt is the time the import is recorded under; without it, the current time as on the page.
+        private List<pushPriceImp> ImportPrice(string path, DateTime? importedAt = null)
         {
             pushPriceImp priceImp = new pushPriceImp();
             // The header fields come back through the ref priceImp. The returned table has one
@@ -171,7 +172,7 @@
 
             // One action date for the whole import. SearchApproval groups on action_date, so the
             // rows of one import form one request.
-            string actionDate = DateTime.Now.ToString("yyyyMMdd.HHmmss");
+            string actionDate = (importedAt ?? DateTime.Now).ToString("yyyyMMdd.HHmmss");
             List<pushPriceImp> rows = new List<pushPriceImp>();
             foreach (DataRow row in dt.Rows)
             {
@@ -422,6 +423,36 @@
         }
 
         /// <summary>
+        /// One sheet imported three times by one user differs only in the import time. The import
+        /// older than 15 days is not listed, and the other two are decided separately.
+        /// </summary>
+        [Fact]
+        public void ApprovalSearch_SeparatesImportsByTimeWithinFifteenDays()
+        {
+            // The same file each time, so the effective dates are equal as well.
+            string path = PriceFile("S001", PriceRow("P000001", 299.0, "289"));
+            DateTime earlierTime = DateTime.Now.AddDays(-14);
+            List<pushPriceImp> expired = ImportPrice(path, DateTime.Now.AddDays(-16));
+            List<pushPriceImp> earlier = ImportPrice(path, earlierTime);
+            List<pushPriceImp> latest = ImportPrice(path);
+
+            List<PriceApprovaModellKeys> found = SearchApproval(FirstLoadLst.LoginUser, changecode, false);
+            Assert.Equal(2, found.Count);
+            Assert.DoesNotContain(found, k => k.PriceInfo.Any(o => o.guid == expired[0].guid));
+            PriceApprovaModellKeys request = found.Single(k => k.PriceInfo.Single().guid == earlier[0].guid);
+            Assert.Equal(earlierTime.ToString("yyyy-MM-dd HH:mm:ss"), request.action_date);
+
+            // The decision on the earlier import leaves the latest one open.
+            Decide(request, "未通过", "价格不合理");
+            found = SearchApproval(FirstLoadLst.LoginUser, changecode, false);
+            Assert.Equal("未通过", found.Single(k => k.PriceInfo.Single().guid == earlier[0].guid).Approval_State);
+            Assert.Null(found.Single(k => k.PriceInfo.Single().guid == latest[0].guid).Approval_State);
+
+            // The expired import is stored all the same; only the approval search leaves it out.
+            Assert.Equal(3, priceBll.GetPriceImp("S001", changecode, "", 1, 20, ref maxPage).Count);
+        }
+
+        /// <summary>
         /// A batch sheet with three detail rows is read, mapped, inserted and sent in chunks, then
         /// queried by supplier and counter, and its per-row results are read back.
         /// </summary>
